A portrait that is reused for different content keeps parts of whatever it showed before. A locked affinity shown after a legendary hero still wears the legendary skin, and its rarity icon is only switched off as a component, which later characters never undo. A dice item leaves the power and max-level panels as they were, and fails on a portrait without a rarity icon. Whatever a portrait shows should depend only on its current content: affinities and dice get the general skin, no rarity icon and no stat panels. Heroes and empty slots should look as they do now.

The root of this is that each way of filling the portrait touches its own subset of the optional parts. There are four such parts: the rarity icon, the power panel, the max-level panel and the two skin sets. The empty slot handles all of them and so does the character branch of InitializeStaticCharacter, but the affinity branch and InitializeItemPortrait each skip some. A skipped part keeps the state that the previous content gave it.

The affinity branch is the worst case. It sets the image to "Frame_" plus the affinity and then writes m_RarityImage.enabled = false. It doesn't touch m_GeneralSkin or m_LegendarySkin at all, and the summary comment above the method even records that as behaviour. On a portrait fresh from its prefab this probably goes unnoticed, because the prefab's own state happens to suit. On a reused portrait the result depends on history.

The enabled flag is wrong in a second way. The character branch brings the icon back with gameObject.SetActive(true), which is a different switch, so a portrait that has once shown an affinity keeps its disabled swapper for every later character. I also doubt that disabling the swapper hides anything. Shop_HeroDealItem fades m_RarityImage.myImg, so the drawn graphic is probably a separate component on which the swapper's enabled flag has no effect. Switching the whole object off is what the empty slot and the dice path already do, and it is the switch that the character branch reverses.

The dice path has the opposite gap. It sets the icon and both skins correctly but never looks at m_PowerPanel or m_MaxLevelPanel. It also calls m_RarityImage.gameObject directly, whereas the other paths check that field for null first, so a prefab without a rarity icon throws before the dice image is set.

Reuse isn't theoretical here. subMenu_HeroPicker calls both InitializeStaticCharacter and InitializeItemPortrait on the same m_DraggableUnitTile, so one object really does alternate between heroes and dice. That particular order works today whenever a hero comes first, because the static setup has hidden the panels by then. If a dice item comes first, the panels show whatever the prefab says.

I could patch the two weak branches where they stand: two more loops in the affinity branch, two more panel checks in the dice path. That fixes today's symptoms but leaves the same on and off sequence written out four times, which is exactly how the branches drifted apart. I prefer one private method that puts every optional part into a known state, with each entry point stating only what differs: whether the rarity icon shows, and which skin applies. A new kind of content then cannot forget a part, because the method has no way of leaving one out.

The skin needs three answers rather than two, since the empty slot wants neither set. Two booleans would allow both sets at once, which is never meant, so I use a small private enum with None, General and Legendary. The stat panels need no parameter. The method always hides them, and InitializeCharacter, which the file header describes as adding the power panel and max-level state on top of the static setup, switches them back on afterwards. That sequence is the same as today, because the static setup already hides both panels first.

Which skin an affinity should get is a judgement call. Hiding both would match the empty slot, but an affinity portrait does show something, and the closest precedent is the dice path, which is also not a hero and uses the general set. The general set is also what every non-legendary hero gets, so it is the neutral look. A prefab whose locked selector relies on some other arrangement still has to be checked, but legendary trim on a locked affinity is never right.

Take one portrait with both skin sets and an icon, showing a legendary hero and then the affinity "Red" with a null character. Under the present lines the image becomes "Frame_Red", the rarity object stays active with only its swapper disabled, the general objects stay off and the legendary objects stay on. Under the new lines the image is the same "Frame_Red", the rarity object is inactive, the general objects are on and the legendary ones off. If a common hero follows, the swapper is still disabled today. With the new lines nothing disables it, and the object is simply activated again.

Second, a portrait whose power panel is active receives GOLD_DICE_ID. Today the image becomes "10x_dice", the skin is general, the icon is hidden, and the power panel stays visible beside the dice, presumably with the last hero's number. With the new lines the image, skin and icon come out the same and both panels are off. If m_RarityImage is unassigned, the present code throws on its first statement. The new code passes over the icon and still shows the dice.

Order matters slightly in the character branch. The rarity object is activated before SetSprite is called on it, and I keep it that way, because a swapper on an inactive object may not have run its Awake yet. So the shared step runs first and the icon's sprite is assigned after it, still behind the null check. The general set is also still handled before the legendary set, so an object that somehow sits in both arrays ends in the same state for a hero as it does now.

Some things I leave alone on purpose. A null character with no affinity still logs its error and returns without changing the portrait. An item id that is neither of the dice ids still keeps the previous character image, as the comment there says; choosing a picture for unknown items is a separate decision. Greyscale isn't reset either: MapHeroPanel calls Desaturate itself for its own states, and a reset hidden in here could undo that. The same class also sets the rarity object's active flag directly, which keeps working because the field and its object are unchanged.

Three comments need attention. The affinity summary says that the icon component is disabled and that the skins are left as they were, and both claims become false. The file header should say that every entry point sets all the optional parts, since that is now the promise callers can lean on, and that the rarity icon is null-checked as well. The note on the skin arrays speaks only of characters, so it should also cover the affinity, the dice and the empty slot. No public signature changes, and serialized fields keep their names, so existing prefabs keep their assignments.

A test should drive a single portrait through sequences rather than check each entry point on a fresh object, as a fresh object hides this problem. The useful ones are legendary hero to affinity, affinity to common hero, full character to dice, and any of them to empty. After each step it should assert the active state of the icon, both panels and both skin sets. One more case should show a dice item on a portrait with no rarity icon and expect the dice image and no exception.

@@ -3,8 +3,9 @@
  * general or legendary skin objects, and optional power and max-level panels. InitializeEmpty
  * shows an empty-slot image. InitializeStaticCharacter shows a character, or an affinity frame,
  * without stats. InitializeCharacter adds the power panel and max-level state on top of the static
- * setup. InitializeItemPortrait shows a dice image for the two dice item ids. The panels and power
- * text are null-checked before use.
+ * setup. InitializeItemPortrait shows a dice image for the two dice item ids. Each of them sets the
+ * rarity icon, the stat panels and both skin sets, so one portrait can be reused for any kind of
+ * content. The rarity icon, the panels and the power text are null-checked before use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,18 @@
 	[SerializeField] private GameObject[] m_GeneralSkin = new GameObject[0];
 	/// <summary>
 	/// For a shown character, exactly one skin set is active: the legendary set for legendary
-	/// rarity, the general set otherwise.
+	/// rarity, the general set otherwise. An affinity or a dice item uses the general set, and an
+	/// empty slot uses neither.
 	/// </summary>
 	[SerializeField] private GameObject[] m_LegendarySkin = new GameObject[0];
+
+	// Which of the two skin sets is active
+	private enum SkinSet
+	{
+		None,
+		General,
+		Legendary
+	}
 
 	public RectTransform GetRectTransform()
 	{
@@ -42,24 +52,7 @@
 	{
 		//Make portait a black hollow husk of a hero
 		m_CharacterImage.SetSprite(EMPTY_SLOT);
-		if (m_RarityImage != null)
-		{
-			m_RarityImage.gameObject.SetActive(false);
-		}
-		if (m_PowerPanel != null)
-			m_PowerPanel.SetActive(false);
-		if (m_MaxLevelPanel != null)
-			m_MaxLevelPanel.SetActive(false);
-
-		foreach(var skinObject in m_GeneralSkin)
-		{
-			skinObject.SetActive(false);
-		}
-
-		foreach(var skinObject in m_LegendarySkin)
-		{
-			skinObject.SetActive(false);
-		}
+		ResetParts(false, SkinSet.None);
 	}
 
 	public void InitializeCharacter(Character character)
@@ -79,9 +72,8 @@
 
 	/// <summary>
 	/// A non-empty affinity takes precedence over the character. The image becomes "Frame_" plus
-	/// the affinity and the rarity icon component is disabled, even if a character is passed. The
-	/// character may be null only in that case. Skin objects are left as they were on the affinity
-	/// path.
+	/// the affinity, the rarity icon is hidden and the general skin is used, even if a character is
+	/// passed. The character may be null only in that case.
 	/// </summary>
 	public void InitializeStaticCharacter(GSCharacter character, string affinity = "")
 	{
@@ -90,38 +82,23 @@
 			Debug.LogError("SimpleCharacterPortrait.Initialize: Character is null.");
 			return;
 		}
-		if (m_PowerPanel != null)
-			m_PowerPanel.SetActive(false);
-		if (m_MaxLevelPanel != null)
-			m_MaxLevelPanel.SetActive(false);
 
 		// Allow us to set the portrait to an affinity for locked selectors
 		if(!string.IsNullOrEmpty(affinity))
 		{
 			m_CharacterImage.SetSprite("Frame_" + affinity);
-			if(m_RarityImage != null)
-			{
-				m_RarityImage.enabled = false;
-			}
+			ResetParts(false, SkinSet.General);
 		}
 		else
 		{
 			m_CharacterImage.SetSprite(character.image);
+
+			// The rarity icon is activated here, before its sprite is set.
+			var isLegendary = character.rarity == GSRarity.Legendary;
+			ResetParts(true, isLegendary ? SkinSet.Legendary : SkinSet.General);
 			if (m_RarityImage != null)
 			{
-				m_RarityImage.gameObject.SetActive(true);
 				m_RarityImage.SetSprite(character.rarityIcon);
-			}
-			var isLegendary = character.rarity == GSRarity.Legendary;
-
-			foreach(var skinObject in m_GeneralSkin)
-			{
-				skinObject.SetActive(!isLegendary);
-			}
-
-			foreach(var skinObject in m_LegendarySkin)
-			{
-				skinObject.SetActive(isLegendary);
 			}
 		}
 
@@ -132,23 +109,39 @@
 
 	public void InitializeItemPortrait(int itemID)
 	{
-		m_RarityImage.gameObject.SetActive (false);
-
-		foreach(var skinObject in m_GeneralSkin)
-		{
-			skinObject.SetActive(true);
-		}
-
-		foreach(var skinObject in m_LegendarySkin)
-		{
-			skinObject.SetActive(false);
-		}
+		ResetParts(false, SkinSet.General);
 
 		// Item ids other than the two dice ids leave the character image unchanged.
 		if (itemID == subMenu_HeroPicker.WHITE_DICE_ID) {
 			m_CharacterImage.SetSprite ("3x_dice");
 		} else if (itemID == subMenu_HeroPicker.GOLD_DICE_ID) {
 			m_CharacterImage.SetSprite ("10x_dice");
+		}
+	}
+
+	/// <summary>
+	/// Puts every optional part into a known state, so that nothing is left over from what the
+	/// portrait showed before. The stat panels always end up hidden here; InitializeCharacter
+	/// shows them again afterwards.
+	/// </summary>
+	private void ResetParts(bool showRarity, SkinSet skin)
+	{
+		if (m_RarityImage != null)
+			m_RarityImage.gameObject.SetActive(showRarity);
+		if (m_PowerPanel != null)
+			m_PowerPanel.SetActive(false);
+		if (m_MaxLevelPanel != null)
+			m_MaxLevelPanel.SetActive(false);
+
+		SetSkinActive(m_GeneralSkin, skin == SkinSet.General);
+		SetSkinActive(m_LegendarySkin, skin == SkinSet.Legendary);
+	}
+
+	private static void SetSkinActive(GameObject[] skinObjects, bool active)
+	{
+		foreach(var skinObject in skinObjects)
+		{
+			skinObject.SetActive(active);
 		}
 	}
 
